The two temp data jobs, tempData and tempDataSet, can only keep a value for whole days, so the shortest useful lifetime is a full day and nobody can watch an entry expire within one sitting. Let a request also give hours and minutes, alone or together with days. Requests that send only days, or no lifetime at all, must keep the lifetime they get now.

Both jobs work out the lifetime for themselves from the request's days value, with "1" standing in when it is absent, and both pass it through Convert.ToInt32. tempData adds the result to DateTime.Now with AddDays, while tempDataSet turns it into a TimeSpan with FromDays. Since the conversion takes whole numbers only, days=0.5 throws a FormatException, and the choice is between 0, which expires at once, and 1, which lasts a day. Expiry is the point of temporary data, and these jobs give no practical way to see it happen.

I could accept a fractional days value, but five minutes would then be written as 0.00347..., which is awkward in a URL and depends on the culture used for parsing. Separate hours and minutes values read better and follow the whole-number convention already used for days. The calculation belongs in one helper that returns a TimeSpan, because tempDataSet already passes a TimeSpan and tempData can add one to DateTime.Now. That also keeps the two jobs from disagreeing about what a request means.

The default needs care. If one day still applied whenever days is missing, minutes=5 would mean a day and five minutes, which defeats the purpose. So the one-day default holds only when neither hours nor minutes is given; otherwise a missing part counts as zero, which Convert.ToInt32 already yields for a null string. Today minutes=5 is ignored and the entry lasts one day; afterwards it lasts five minutes. Today days=1&hours=12 lasts 24 hours; afterwards it lasts 36. A value such as minutes=90 needs no special treatment, because the TimeSpan constructor carries it over into an hour and a half.

A request that already sends hours or minutes to these jobs will see a different expiry, and that is the requested difference. With days alone, or with nothing, the lifetime is the same as before, and the reply texts do not change. One small side effect is in tempData: a days value too large for a TimeSpan now fails in FromDays with an OverflowException, where AddDays throws an ArgumentOutOfRangeException. Both are failures for a senseless input, so I accept that. Empty or non-numeric hours and minutes throw a FormatException, just as days does. A zero or negative total is still possible, as it is with days=0 today; tempDataSet then reads values[0] straight back, which probably fails if GetTempData leaves out expired rows.

A test should pin down the lifetime for no values, days=2, minutes=5, hours=0 and days=1&hours=12, expecting one day, two days, five minutes, zero and 36 hours, and should do so through both jobs. It still has to be checked that the store keeps expiry times finely enough for minutes to matter; it probably does, since tempData hands over a full DateTime.

@@ -177,6 +177,24 @@
             return "ran " + ran + " operations, at most " + mostAtOnce + " at once";
         }
 
+        /// <summary>
+        /// How long a temp data entry lasts: the sum of the request's days, hours and minutes values,
+        /// or one day when none of them is given.
+        /// </summary>
+        private static TimeSpan TempDataLifetime(HttpRequest request)
+        {
+            string days = request["days"];
+            string hours = request["hours"];
+            string minutes = request["minutes"];
+            // The one-day default applies only without hours and minutes, so that minutes=5 means
+            // five minutes and not a day and five minutes.
+            if (hours == null && minutes == null)
+                return TimeSpan.FromDays(Convert.ToInt32(days ?? "1"));
+            // An absent part converts as 0. Parts may exceed their usual range; minutes=90 gives an
+            // hour and a half.
+            return new TimeSpan(Convert.ToInt32(days), Convert.ToInt32(hours), Convert.ToInt32(minutes), 0);
+        }
+
         static partial void AddLogAlertJobs(Dictionary<string, Func<HttpContext, string>> jobs)
         {
             jobs["adminLog"] = context =>
@@ -214,16 +232,19 @@
             jobs["alertPost"] = context => PostAlert(context.Request);
             jobs["tempData"] = context =>
             {
-                // Expires the given number of days after now, one day by default.
-                TempData.InsertTempData(context.Request["name"], context.Request["value"], DateTime.Now.AddDays(Convert.ToInt32(context.Request["days"] ?? "1")));
+                // Expires the given days, hours and minutes after now, one day by default.
+                TempData.InsertTempData(context.Request["name"], context.Request["value"],
+                    DateTime.Now.Add(TempDataLifetime(context.Request)));
                 return "tempData: " + context.Request["name"] + " inserted";
             };
             jobs["tempDataSet"] = context =>
             {
                 string name = context.Request["name"];
+                // Takes the same days, hours and minutes as tempData.
                 // The returned flag tells a new row from an updated one; the reply then reads back
                 // the row count and the length of the first stored value.
-                bool inserted = DatabaseUtilities.InsertOrUpdateTempData(name, context.Request["value"], TimeSpan.FromDays(Convert.ToInt32(context.Request["days"] ?? "1")));
+                bool inserted = DatabaseUtilities.InsertOrUpdateTempData(name, context.Request["value"],
+                    TempDataLifetime(context.Request));
                 List<string> values = DatabaseUtilities.GetTempData(name);
                 return "tempData: " + name + (inserted ? " inserted" : " updated") + ", " + DatabaseUtilities.CountTempData(name)
                     + " row(s), value of " + values[0].Length + " characters";
